Calls to the VPN driver daemon can hang the client for good. The version handshake in Connect and every Request wait for the daemon's reply with no limit. A daemon that accepts the connection but never answers, for example because it is wedged or is the wrong program on the port, blocks the calling thread forever and never turns into an error. Callers should be able to set a time limit. When the daemon does not answer within it, the call should fail with the same IOException they already handle. Without a limit, behaviour stays as it is.

Today Connect opens the stream, starts listening and then sends the "version" request with InvokeWithParameterObjectAsync. It waits on the result with GetAwaiter().GetResult() and passes no cancellation token. Request works the same way, through InvokeAsync or InvokeWithParameterObjectAsync, and also blocks synchronously with no token. So each of these calls finishes only when the daemon replies, the connection drops, or the JsonRpc object is disposed. A peer that holds the socket open but never writes a reply satisfies none of these, and the caller waits forever. In Connect that is worse, because the wait happens inside lock (_connectLock), which also blocks HandleDisconnected.

StreamJsonRpc already supports cancellation. InvokeWithParameterObjectAsync takes a CancellationToken, and InvokeWithCancellationAsync is the token-taking form of InvokeAsync. When a token fires, the library abandons the pending call and the task fails with an OperationCanceledException. A CancellationTokenSource built with a TimeSpan is therefore enough to give each call a deadline. Nothing outside the standard library and the JSON-RPC library is needed, apart from a using for System.Threading.

I add an optional TimeSpan? requestTimeout to the constructor, with a default of null. Both existing callers construct the class with only the communication factory, so they compile unchanged and keep waiting without a limit. A small private helper, CreateTimeoutSource, returns a source that cancels after the timeout, or a plain source that never cancels when no timeout is set. Each call creates its own source in a using block, so the timer is released once the call ends. Zero, negative or over-long values (more than int.MaxValue milliseconds) are rejected in the constructor with ArgumentOutOfRangeException. Without that check, a bad value would only surface later, as a confusing failure inside a call.

I considered a separate timeout for Connect and for Request, or a per-call parameter on Request. The driver wrapper calls Request with just a method name and an anonymous parameter object. A per-call argument would have to be threaded through every call site, and two settings would only matter if the handshake and normal requests needed very different limits, which nothing in this class suggests. One limit on the link covers both blocking paths and keeps the public surface to one optional argument.

The timeout must look to callers like any other link failure. In Connect, the existing catch already turns every non-IO exception into an IOException after disposing the rpc. An OperationCanceledException would be caught there too, but its message would only say the operation was cancelled. So I add a more specific catch before it, filtered on timeout.IsCancellationRequested. It disposes the rpc and throws an IOException that says the daemon did not answer the version request within the configured time. The filter matters because a cancellation that did not come from our timer, for example during disposal, should still fall through to the general catch as it does today.

Request gets the same treatment: a catch for OperationCanceledException when the timeout fired, throwing an IOException that names the method and the limit. The existing catch for ConnectionLostException and ObjectDisposedException stays. I deliberately do not tear down the link on a Request timeout. One slow answer does not prove the daemon is gone, and a real loss still arrives through the Disconnected handler. For the no-parameters branch I pass Array.Empty<object>() to InvokeWithCancellationAsync. That is exactly what InvokeAsync(method) passes through its params array, so the request on the wire stays the same.

Notify is left alone. It does not wait for a reply, so a silent daemon cannot hang it in the same way. The Connect summary, which says it throws IOException or ApiVersionIncompatibleException, remains true, because a timeout surfaces as IOException. The comment in Request about named parameters also still holds.

Take an example with a 5 second timeout and a daemon that accepts the connection but never answers. Today Connect never returns, and Connected stays false forever, with the lock held. Afterwards Connect throws an IOException reading "VPN driver did not answer the version request within 00:00:05." after about five seconds. The rpc is disposed and Connected is false. Similarly, Request("undeploy") on a connected link whose daemon stops answering currently blocks forever. With the change it throws an IOException with "VPN driver did not answer 'undeploy' within 00:00:05.", and Connected stays true.

There is an edge case where the reply arrives just as the timer fires. Either the task completes first and the result is returned, or the cancellation wins and the caller sees the timeout. StreamJsonRpc then ignores the late response, so no state is corrupted. A connection loss that happens at the same time as the timeout is reported as a timeout only if our token actually fired, because of the filter.

A test should use a fake daemon whose version method never completes. It should assert that Connect with a short timeout throws IOException within a bounded time and that Connected is false afterwards. A second test should connect successfully, make a request method hang, and check that Request throws IOException while Connected remains true. A third should check that a zero timeout is rejected at construction.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Shared.Base.Stream;
 using Shared.Client.Logic.Components.Sites.Types;
@@ -27,6 +28,10 @@
 
         private readonly ITextCommunicationFactory _communicationFactory;
         /// <summary>
+        /// How long the version handshake and each Request wait for a reply; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+        /// <summary>
         /// Serializes Connect against HandleDisconnected, so only one of them swaps _rpc at a time.
         /// </summary>
         private readonly object _connectLock = new object();
@@ -41,9 +46,27 @@
 
         public bool Connected => _rpc != null;
 
-        public VpnDriverCommunication(ITextCommunicationFactory communicationFactory)
-        {
+        /// <param name="requestTimeout">How long the version handshake and each Request wait for the
+        /// daemon's reply before failing with IOException; null waits without limit.</param>
+        public VpnDriverCommunication(ITextCommunicationFactory communicationFactory, TimeSpan? requestTimeout = null)
+        {
+            if (requestTimeout.HasValue &&
+                (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive.");
+            }
             _communicationFactory = communicationFactory;
+            _requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// A source that cancels after the request timeout, or never when none was given.
+        /// </summary>
+        private CancellationTokenSource CreateTimeoutSource()
+        {
+            return _requestTimeout.HasValue
+                ? new CancellationTokenSource(_requestTimeout.Value)
+                : new CancellationTokenSource();
         }
 
         /// <summary>
@@ -67,15 +90,23 @@
                 rpc.StartListening();
 
                 VersionContract version;
-                try
-                {
-                    version = rpc.InvokeWithParameterObjectAsync<VersionContract>("version", new VersionContract { Version = ApiVersion })
-                        .GetAwaiter().GetResult();
-                }
-                catch (Exception e) when (!(e is IOException))
-                {
-                    rpc.Dispose();
-                    throw new IOException(e.Message, e);
+                using (var timeout = CreateTimeoutSource())
+                {
+                    try
+                    {
+                        version = rpc.InvokeWithParameterObjectAsync<VersionContract>("version", new VersionContract { Version = ApiVersion }, timeout.Token)
+                            .GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+                    {
+                        rpc.Dispose();
+                        throw new IOException($"VPN driver did not answer the version request within {_requestTimeout}.", e);
+                    }
+                    catch (Exception e) when (!(e is IOException))
+                    {
+                        rpc.Dispose();
+                        throw new IOException(e.Message, e);
+                    }
                 }
 
                 // A null reply counts as a version mismatch.
@@ -101,17 +132,25 @@
             // _rpc is read once, so a concurrent disconnect cannot null it between the check and
             // the call.
             var rpc = _rpc ?? throw new IOException("VPN driver is not connected.");
-            try
-            {
-                // The parameter object's properties become named parameters; with none, the method
-                // is invoked without arguments.
-                return parameters == null
-                    ? rpc.InvokeAsync<bool>(method).GetAwaiter().GetResult()
-                    : rpc.InvokeWithParameterObjectAsync<bool>(method, parameters).GetAwaiter().GetResult();
-            }
-            catch (Exception e) when (e is ConnectionLostException || e is ObjectDisposedException)
-            {
-                throw new IOException(e.Message, e);
+            using (var timeout = CreateTimeoutSource())
+            {
+                try
+                {
+                    // The parameter object's properties become named parameters; with none, the method
+                    // is invoked without arguments.
+                    return parameters == null
+                        ? rpc.InvokeWithCancellationAsync<bool>(method, Array.Empty<object>(), timeout.Token).GetAwaiter().GetResult()
+                        : rpc.InvokeWithParameterObjectAsync<bool>(method, parameters, timeout.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+                {
+                    // The link is kept: a slow answer is not a lost connection.
+                    throw new IOException($"VPN driver did not answer '{method}' within {_requestTimeout}.", e);
+                }
+                catch (Exception e) when (e is ConnectionLostException || e is ObjectDisposedException)
+                {
+                    throw new IOException(e.Message, e);
+                }
             }
         }
 
